A filtered orbit reading can be drawn, but it cannot be described. The item gives its amplitudes, phases, axis waveforms and Cartesian points, so anyone who wants to know how large or flat the ellipse is, how it is tilted, or which way the shaft travels has to work it out again. The item should report its long and short radius, the tilt of the long axis from the X sensor, and the direction of travel, taking the two sensors as perpendicular. Flat orbits have no direction, and readings without a usable waveform have no shape. Existing results and serialized data must not change.

The item keeps an amplitude and a phase per axis and rebuilds the axis waveforms from them. The last step today is GetCalculatedPoints, which hands XMeasuredValues, YMeasuredValues and the two sensor orientations to LantariaMath.CalculateToCartesian and returns the points. That is enough to plot the ellipse, but nothing in the item says anything about the ellipse itself.

The quantities people read off such a plot are few: how far the shaft moves along the long axis, how far across it, how the long axis is tilted, and whether the motion runs from X towards Y or the other way. Neither axis amplitude gives them alone. With X and Y in phase the motion is a straight line longer than either amplitude, and with a quarter turn between them it is an ellipse lying along the axes. The item holds both waveforms, so it is the natural place to answer.

The textbook route goes straight from amplitudes and phases by formula. I decide against it, because the stored numbers are not final values: the comment on XMeasuredValues says it needs the configuration entity with its X vector rectifiers. A closed formula would have to repeat whatever that correction does and also assume the unit and sign of the phase. Working on the rebuilt waveforms avoids both guesses, and the radii come out in the same unit as the plotted values.

The other candidate is the array returned by GetCalculatedPoints. It would put the tilt in the machine frame, but it ties the calculation to the point type and to how orientations are applied. I prefer the sensor frame: the angle is counted from the X sensor towards the Y sensor. The price is that the sensors are taken as perpendicular. That is the usual mounting for an orbit pair, but the orientations are configurable, so the limit belongs in the documentation of the result.

The long radius is the greatest distance of any sample from the centre. The waveforms carry one filtered component and the item stores no offset, so the centre is zero. For the short radius I do not take the smallest sampled distance. On a straight-line orbit no sample need fall on the centre, and the smallest distance would then suggest a width that does not exist. The greatest distance of any sample from the long axis is the better measure: it is zero for a line and equals the short radius when the samples hit the ends of the axes.

That distance is the absolute cross product of a sample with the farthest sample, divided by the long radius. I keep the largest cross product and divide once at the end, only when the long radius is above zero. A measured reading with no vibration then gives zero radii, zero angle and no direction, rather than a NaN from dividing zero by zero.

The direction comes from the same cross product taken between neighbouring samples and summed. A positive sum means the shaft moves from the X sensor towards the Y sensor, a negative one the reverse. On a nearly straight orbit that sign is rounding noise, so an orbit whose short radius is at most a thousandth of the long one is reported as undetermined. A sum of exactly zero gets the same answer.

Take four samples with X at 3, 0, -3, 0 and Y at 0, 1, 0, -1. Today the caller gets those two arrays and the points made from them, and has to see the ellipse for himself. With the new method the farthest sample is the first, so the long radius is 3 and the angle 0. The largest cross product with it is 3, and dividing by 3 gives a short radius of 1. The three neighbouring products are 3 each, the sum is 9, and the direction is X to Y. Negating the Y values keeps both radii and turns the direction round.

For a straight line, let X and Y both be 2, 0, -2, 0. The long radius is about 2.83, the angle 45 degrees, the short radius 0, and the direction undetermined. The first and third samples are equally far out at opposite ends, so the choice between them must not matter. Folding the angle into the range from 0 up to but not including 180 settles that, since 45 and -135 both become 45.

A reading without a measurement needs care. The documentation of XMeasuredValues says it uses the raw stored amplitude and phase, not the gated properties, so such a reading could still yield a waveform. CanGetOrbitShape therefore asks for HasMeasurement first. It also asks for at least three points, since two points cannot tell an ellipse from a line. PointCount gives 0 when no configuration is attached, so a freshly deserialized item answers False and GetOrbitShape returns null.

One doubt remains about the waveforms. The rebuilding probably depends on the speed in some sampling modes, and I still have to check what LantariaMath hands back when a needed speed is missing. I treat a missing, short or mismatched array as no shape and return null. CanGetOrbitShape can thus be True while the result is null in that case, and the method's summary says so.

The sampling sets two limits that no arithmetic here removes. The record has to cover at least half a turn, or the farthest sample may not be near the end of the long axis. There also have to be more than two samples per turn, or the apparent direction can reverse. The direction further relies on samples being in time order, which elapsed time values probably guarantee. I write the first two limits next to the result type, where a reader of the numbers will look.

Compatibility is simple. Items are constructed by the device reader and by the file definition, and the type is registered for protobuf serialization, so the constructor and the numbered members must stay as they are. The new members are a computed property and methods without a ProtoMember attribute, so the stored form should be unaffected. GetCalculatedPoints keeps its body. The result is a small immutable class of its own, and the direction is an enum whose default is the undetermined value.

Tests should pin the two examples above, the mirrored case, an all-zero measured reading, and null for an unmeasured item and for one without configuration. As these values go through the real waveform calculation, I would check the radii with a small tolerance. A case with the long axis in the second quadrant is worth adding, to hold the angle between 90 and 180 whichever end is found first.

@@ -5,7 +5,8 @@
  * or waveform values can be computed. Time values come from the entity's sampling settings and
  * point count. Each axis waveform is rebuilt from its amplitude and phase with the entity's
  * frequency and rectifiers. GetCalculatedPoints then pairs the two axes with the sensor
- * orientations to give Cartesian orbit points.
+ * orientations to give Cartesian orbit points. GetOrbitShape measures the same waveforms and
+ * describes the ellipse by its radii, tilt and direction of travel, in the plane of the sensors.
  */
 using ProtoBuf;
 using System;
@@ -19,6 +20,16 @@
 
 namespace ch.AlraBex.Lantaria.Data.Mpc4g2
 {
+    /// <summary>
+    /// Direction in which the shaft travels along a filtered orbit, seen in the plane of the sensors.
+    /// </summary>
+    public enum Mpc4g2OrbitDirection
+    {
+        Undetermined = 0,
+        XToY,
+        YToX
+    }
+
     [ProtoContract]
     public class Mpc4g2FilteredOrbitDataItem : Mpc4g2DynamicDataItem, ILantariaFilteredOrbitDataItem
     {
@@ -33,6 +44,14 @@
         /// measurement and 28 with one.
         /// </summary>
         private const int SERIALIZATION_BASE_SIZE = 20;
+        /// <summary>
+        /// Fewer points cannot tell an ellipse from a line.
+        /// </summary>
+        private const int MINIMUM_SHAPE_POINT_COUNT = 3;
+        /// <summary>
+        /// Up to this ratio of minor to major radius the orbit counts as a line without direction.
+        /// </summary>
+        private const double FLAT_ORBIT_RATIO = 0.001;
 
         #endregion
 
@@ -129,6 +148,11 @@
         public int PointCount => _dataEntity?.PointCount ?? 0;
 
         /// <summary>
+        /// True with a measurement and enough configured points, so False without configuration.
+        /// </summary>
+        public bool CanGetOrbitShape => HasMeasurement && PointCount >= MINIMUM_SHAPE_POINT_COUNT;
+
+        /// <summary>
         /// Uses the raw stored amplitude and phase rather than the measurement-gated properties,
         /// and needs the configuration entity with its X vector rectifiers.
         /// </summary>
@@ -207,6 +231,62 @@
             return LantariaMath.CalculateToCartesian(XMeasuredValues, _dataEntity.XSensorOrientation, YMeasuredValues, _dataEntity.YSensorOrientation);
         }
 
+        /// <summary>
+        /// Return the shape of the orbit, or null when CanGetOrbitShape is False or the axis
+        /// waveforms cannot be paired.
+        /// </summary>
+        public Mpc4g2FilteredOrbitShape GetOrbitShape()
+        {
+            if (!CanGetOrbitShape)
+            {
+                return null;
+            }
+
+            // Each of these properties rebuilds its waveform, so both are read only once.
+            var xValues = XMeasuredValues;
+            var yValues = YMeasuredValues;
+            if ((xValues?.Length ?? 0) < MINIMUM_SHAPE_POINT_COUNT || yValues?.Length != xValues.Length)
+            {
+                return null;
+            }
+
+            // The waveforms are centred on zero, so the farthest point marks the major axis.
+            var majorIndex = 0;
+            double majorRadius = 0;
+            for (var i = 0; i < xValues.Length; i++)
+            {
+                var radius = Math.Sqrt((double)xValues[i] * xValues[i] + (double)yValues[i] * yValues[i]);
+                if (radius > majorRadius)
+                {
+                    majorIndex = i;
+                    majorRadius = radius;
+                }
+            }
+
+            // The minor radius is the greatest distance from the major axis. The smallest sampled
+            // radius would give a width even to a straight line.
+            double largestProduct = 0;
+            double travel = 0;
+            for (var i = 0; i < xValues.Length; i++)
+            {
+                largestProduct = Math.Max(largestProduct, Math.Abs(GetCrossProduct(xValues, yValues, majorIndex, i)));
+                travel += i > 0 ? GetCrossProduct(xValues, yValues, i - 1, i) : 0;
+            }
+            var minorRadius = majorRadius > 0 ? largestProduct / majorRadius : 0;
+
+            var direction = Mpc4g2OrbitDirection.Undetermined;
+            if (minorRadius > majorRadius * FLAT_ORBIT_RATIO && !travel.Equals(0))
+            {
+                direction = travel > 0 ? Mpc4g2OrbitDirection.XToY : Mpc4g2OrbitDirection.YToX;
+            }
+
+            // Both ends of the major axis must give the same angle, hence the range 0 to 180.
+            var degrees = Math.Atan2(yValues[majorIndex], xValues[majorIndex]) * 180 / Math.PI;
+            var majorAngle = (float)(degrees + 180) % 180;
+
+            return new Mpc4g2FilteredOrbitShape((float)majorRadius, (float)minorRadius, majorAngle, direction);
+        }
+
         #endregion
 
         protected override T GetConfiguration<T>()
@@ -220,5 +300,34 @@
             // A value of any other type clears the configuration to null.
             _dataEntity = dataEntity as Mpc4g2FilteredOrbitDataEntity;
         }
+
+        private static double GetCrossProduct(float[] xValues, float[] yValues, int first, int second)
+        {
+            // Positive when the second point lies from the first in the sense from X to Y.
+            return (double)xValues[first] * yValues[second] - (double)xValues[second] * yValues[first];
+        }
+    }
+
+    /// <summary>
+    /// Shape of a filtered orbit, measured on its points with the X and Y sensors taken as
+    /// perpendicular. The points must cover at least half a turn, with more than two per turn.
+    /// </summary>
+    public sealed class Mpc4g2FilteredOrbitShape
+    {
+        public Mpc4g2FilteredOrbitShape(float majorRadius, float minorRadius, float majorAngle, Mpc4g2OrbitDirection direction)
+        {
+            MajorRadius = majorRadius;
+            MinorRadius = minorRadius;
+            MajorAngle = majorAngle;
+            Direction = direction;
+        }
+
+        public float MajorRadius { get; }
+        public float MinorRadius { get; }
+        /// <summary>
+        /// Degrees from the X sensor towards the Y sensor, from 0 up to but not including 180.
+        /// </summary>
+        public float MajorAngle { get; }
+        public Mpc4g2OrbitDirection Direction { get; }
     }
 }
